While a form is running a long call through DoAsync, every attempt to close it, whether the title-bar close button, Escape or code calling Close, is silently thrown away. The user gets no feedback and has to wait out the call, however long it takes. Forms that can safely give up on the call need an opt-in setting. With it on, a close attempt during the wait should stop waiting, and the form should then close through the normal path, including the unsaved-changes handling. Forms that do not opt in must keep today's behaviour exactly.

Today OnClosing starts with a hard gate. If _canClose is false, it sets e.Cancel and returns. DoAsync sets _canClose to false for the whole wait and back to true in its finally block. The wait loop calls Application.DoEvents, so the close button and Escape keep working while DoAsync runs. Escape reaches OnKeyDown through KeyPreview and calls Close. Each of those attempts ends in the gate and is dropped, and nothing remembers that the user asked to close.

DoAsync already supports stopping a wait. CancelAsync sets _cancelAsync, the loop checks that flag on each pass and returns false with result left at default, and the finally block still restores the flags, ends the progress display and raises AsyncEnd. The missing piece is a link between a close attempt and that cancel path. Without it the user has two bad choices: wait, or kill the process.

I will add a public CancelAsyncOnClose property, false by default, in the same style as CloseOnEsc and with the CustomerEx category and a Chinese description like its neighbours. It is public because derived forms and designers set it by name. When it is false, the gate behaves exactly as before.

When the property is true, the gate still cancels the close at that moment. Closing the form from inside DoEvents would tear it down while DoAsync's frame, the progress strip and the disabled grids are still active on the stack. So the gate records the request in a private _closePending field and calls CancelAsync. CancelAsync checks _doAsync itself, but I also test _doAsync in the gate. Then a close that arrives in the short window where _canClose is false and no run is active is not turned into a stale pending close.

The close is replayed in DoAsync's finally block, after OnAsyncEnd has run and the handler's AsyncResult has been copied back into success. I post it with BeginInvoke and a MethodInvoker for Close instead of calling Close there. That way the caller of DoAsync gets its false return and finishes its own code before the form starts closing, and nobody touches a half-disposed form right after DoAsync returns. BeginInvoke throws without a handle, and an exception in a finally block would hide the real outcome. So the post is guarded by IsHandleCreated and !IsDisposed. A form that can receive a close click during the wait has a handle, so in practice the guard only protects odd code paths.

I considered closing directly in OnClosing once the cancel flag is set, without replaying. The loop only notices the flag after control returns from the nested message dispatch, though, so the form would already be gone while DoAsync is still running. Another idea was to let the close through and have DoAsync notice the form was disposed. That would bypass the dirty prompt and the DialogResult handling, and it would leave EndProgress working on disposed controls. Replaying a normal Close afterwards sends the request back through the ordinary OnClosing path: the Dirty check, ShowMessageOnDirtyClose, SetData, and the DialogResult default of Cancel. So the replayed close behaves the same as one the user makes once the wait is over.

DoAsync clears _closePending at the start of each run, next to _cancelAsync. A stale request from an earlier run can then never close the form after a later one. The finally block clears it before posting, so the request is replayed exactly once.

Take a form with CancelAsyncOnClose left false where the user clicks the close button two seconds into a call that takes ten. OnClosing sets e.Cancel = true and returns, and the loop keeps pumping. After ten seconds DoAsync returns true with the real result, and the form stays open. That is today's behaviour and it stays unchanged. Now take the same form with the property set to true. The click sets _closePending and _cancelAsync, and e.Cancel is still true. On its next pass the loop returns false with result at default. The finally block runs EndProgress and raises AsyncEnd with success false, then posts Close. The caller sees false. When the message loop picks up the posted call, OnClosing runs with _canClose true. If Dirty is true the usual prompt logic applies, and if the user answers Cancel the form simply stays open.

Escape goes through the same gate, because OnKeyDown calls Close when there is no CancelButton and CloseOnEsc is true. With the property on, Escape during a wait therefore also stops the wait and closes the form. I think that is what a user pressing Escape expects, and forms that disagree can leave the property off or turn off CloseOnEsc.

One limit stays as it is, and the property remarks spell it out: CancelAsync only ends the wait. The delegate started with BeginInvoke keeps running on its thread-pool thread, EndInvoke is not called, and any result or exception it produces is dropped. So the option is only right for forms whose background call is safe to abandon, such as a query. That is also why it defaults to false. I also update the comments that describe closing during DoAsync: the file header, the _canClose field note, the OnClosing comment and the DoAsync summary. Otherwise they would claim every close is simply cancelled.

A test should cover three cases. First, with the property false, a Close during a running DoAsync leaves the form open and DoAsync returns the method's value with true. Second, with it true, the same Close makes DoAsync return false with a default result, AsyncEnd is raised with success false, and the form closes once pending messages are processed. Third, a dirty form in that second case still goes through ShowMessageOnDirtyClose, and a Cancel answer keeps it open. A fourth case should run a second DoAsync after a cancelled one and check that the form is not closed again by a leftover request.

@@ -5,7 +5,8 @@
  * prompt and save through SetData, and OnClosed saves the grid layouts again. SetData chains
  * CheckInputData, SetDataToOther and the success messages, then closes with _isSaving set so that
  * OnClosing skips its dirty prompt. While DoAsync runs, _canClose is false, so every close attempt
- * is cancelled.
+ * is cancelled; with CancelAsyncOnClose set, the attempt also ends the wait and the form closes
+ * once DoAsync has unwound.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,19 @@
         protected PnlPanel pnlBack;
         protected SsrAsyncStatusStrip ssrAsyncStatusStrip;
         /// <summary>
-        /// False only while DoAsync is running; during that time OnClosing cancels every close.
+        /// False only while DoAsync is running; during that time OnClosing cancels every close, and
+        /// with _cancelAsyncOnClose set it also asks DoAsync to stop waiting.
         /// </summary>
         private Boolean _canClose = true;
+        /// <summary>
+        /// When true, a close attempted during DoAsync cancels the wait and is replayed afterwards.
+        /// </summary>
+        private Boolean _cancelAsyncOnClose = false;
+        /// <summary>
+        /// Set by OnClosing when a close arrives during DoAsync with _cancelAsyncOnClose on; DoAsync
+        /// clears it and posts the close once its finally block has run.
+        /// </summary>
+        private Boolean _closePending = false;
         /// <summary>
         /// True only while OnClosing runs its dirty-save path. SetData reads it so that it neither
         /// closes again nor keeps an Add form open.
@@ -279,6 +290,24 @@
             set { this._closeOnEsc = value; }
         }
 
+        /// <summary>
+        /// 获取或设置一个值，该值指示在异步处理期间关闭窗体时是否取消异步处理。
+        /// </summary>
+        /// <remarks>
+        /// When false, the default, a close during DoAsync is simply ignored. When true, the close
+        /// is still cancelled at that moment, but DoAsync stops waiting, returns false, and the
+        /// form then closes through the usual OnClosing path, including the dirty prompt. The
+        /// running method itself is not stopped, so only turn this on when it is safe to abandon.
+        /// </remarks>
+        [Category("CustomerEx")]
+        [Description("获取或设置一个值，该值指示在异步处理期间关闭窗体时是否取消异步处理。")]
+        [DefaultValue(false)]
+        public Boolean CancelAsyncOnClose
+        {
+            get { return this._cancelAsyncOnClose; }
+            set { this._cancelAsyncOnClose = value; }
+        }
+
         #endregion
 
         #region Methods / 方法
@@ -374,9 +403,16 @@
         /// <param name="e">包含事件数据的System.ComponentModel.CancelEventArgs。</param>
         protected override void OnClosing(CancelEventArgs e)
         {
-            // A close attempted during DoAsync is cancelled outright, with no prompt.
+            // A close attempted during DoAsync is cancelled outright, with no prompt. With
+            // CancelAsyncOnClose set, the attempt is remembered and the wait is cancelled, so that
+            // DoAsync replays the close after it has unwound.
             if (!this._canClose)
             {
+                if (this._cancelAsyncOnClose && this._doAsync)
+                {
+                    this._closePending = true;
+                    this.CancelAsync();
+                }
                 e.Cancel = true;
                 return;
             }
@@ -591,7 +627,8 @@
         /// <summary>
         /// Returns false at once if a run is already active or AsyncBegin is vetoed. Otherwise the
         /// method runs through delegate BeginInvoke while this thread pumps messages, and close is
-        /// blocked. For example, DoAsync(() =&gt; LoadRows(), out rows) gives rows, or default on
+        /// blocked; with CancelAsyncOnClose set, a close instead cancels the wait and is posted
+        /// again after AsyncEnd. For example, DoAsync(() =&gt; LoadRows(), out rows) gives rows, or default on
         /// cancel. An exception from the method is rethrown by EndInvoke after the finally block
         /// has run.
         /// </summary>
@@ -608,6 +645,7 @@
             try
             {
                 this._cancelAsync = false;
+                this._closePending = false;
                 this._doAsync = true;
                 this._canClose = false;
                 this.StartProgress();
@@ -638,6 +676,16 @@
                 this.OnAsyncEnd(asyncEnd);
                 // A handler can replace the outcome reported to the caller.
                 success = asyncEnd.AsyncResult;
+                // A close that arrived during the run is posted rather than called here, so the
+                // caller of DoAsync finishes before the form starts closing.
+                if (this._closePending)
+                {
+                    this._closePending = false;
+                    if (this.IsHandleCreated && !this.IsDisposed)
+                    {
+                        this.BeginInvoke(new MethodInvoker(this.Close));
+                    }
+                }
             }
 
             return success;
